The main window can hold an open automation gate but cannot tell whether any outside application is connected to it. Let the gate's owner see how many clients are connected right now and learn when that number changes, without polling, so users can tell when they are being driven.

Each accepted connection goes straight into a fire-and-forget Task.Run around PhucVuAsync, and the task is discarded. Nothing records that a client arrived or left, and the public properties here, TenPipe and TepPhatHien, only describe where the gate is. The main window keeps the gate in a nullable field, so it can know whether the gate opened, but not whether anyone is using it.

The place that starts the service task is where a client's life begins and where its end can be awaited, so I count there rather than inside PhucVuAsync, whose job is the conversation itself. A bare counter would force the window to poll, so I pair SoKhach with an event, SoKhachDoi. The event carries no number: two clients can come and go at once on different threads, and a number passed along could arrive out of order. Handlers read SoKhach instead. Interlocked updates keep the count right across those threads.

The decrement sits in a finally, so a client whose service ends with an exception still leaves the count. A handler could also throw on arrival, before PhucVuAsync takes over the pipe; the task therefore holds the pipe in its own await using, so that client is disconnected rather than left hanging. PhucVuAsync probably disposes the pipe too, and a second dispose is harmless. Notifications come from a background thread, so a window has to switch to its own thread; the comment on the event says so. A client may also connect before the owner has subscribed, so the owner should read SoKhach once after subscribing.

With two clients connected and one leaving, the present lines give the owner nothing to read at any point. With the new ones SoKhach goes 0, 1, 2, then 1, with SoKhachDoi raised three times. A test should connect two clients, wait for 2, close one and wait for 1, and also check that a handler that throws on arrival still brings the count back to 0. It should wait for values rather than read them immediately, because counting happens on the background task.

@@ -24,6 +24,14 @@
 
     /// <summary>Tệp phát hiện đã ghi.</summary>
     public string TepPhatHien { get; }
+
+    private int _soKhach;
+
+    /// <summary>Số khách đang nối vào cổng lúc này.</summary>
+    public int SoKhach => Volatile.Read(ref _soKhach);
+
+    /// <summary>Báo mỗi khi <see cref="SoKhach"/> đổi; gọi từ luồng nền, không phải luồng giao diện.</summary>
+    public event Action? SoKhachDoi;
 
     private CongTuDongHoa(IXuLyDong xuLy, string maBiMat, string tepPhatHien)
     {
@@ -71,7 +79,21 @@
                 if (_huy.IsCancellationRequested) return;
                 continue;
             }
-            _ = Task.Run(() => PhucVuAsync(luong));
+            _ = Task.Run(async () =>
+            {
+                await using var khach = luong; // người nghe sự kiện có ném lỗi thì pipe vẫn được đóng
+                Interlocked.Increment(ref _soKhach);
+                try
+                {
+                    SoKhachDoi?.Invoke();
+                    await PhucVuAsync(luong).ConfigureAwait(false);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _soKhach);
+                    SoKhachDoi?.Invoke();
+                }
+            });
         }
     }
 
